While a workflow is cleaning up, the rest of the game learns nothing until every assignment is done. Nothing can ask whether a cleanup is running, how far along it is or which assignments are still outstanding, so a crew screen cannot show the player why a switch between workflows is taking time.

Make a running cleanup observable. Listeners should hear about each assignment as it finishes, with finished and total counts, and code that looks in midway should be able to read the current state. The existing completion notification must keep its timing and meaning, including for workflows without assignments.

A cleanup here is a fan-out followed by a wait. StartCleanUp records each assignment as false in _CleaningStatus, attaches AssignmentOnCleanedUp to it, and then starts the assignments in a second loop. Each report flips one entry to true, and CleanedUp goes out only when all entries are true. So the workflow knows exactly how far it has come at every moment, but the only thing it announces is the end.

That is the gap. The dictionary is private, and the one public signal is CleanedUp with EventArgs.Empty. Anything that wants to draw a progress bar or name the crew jobs still finishing would have to subscribe to every assignment itself and repeat the bookkeeping. WorkflowManagement starts the cleanup on _PreviousWorkflow, so a slow cleanup is probably felt as a delay between two workflows, and that is where some feedback is most useful.

I want two ways in, because they serve different moments. An event, CleanUpProgressed, suits a listener that is already attached when the cleanup begins. A panel opened halfway through has missed the earlier events, so it also needs state it can read: IsCleaningUp, CleanUpProgress as a value from 0 to 1, and PendingAssignments for the ones that have not reported. All of it rests on the existing dictionary, so no second tally can drift away from the one that decides completion.

The event carries its own arguments instead of asking the listener to read the workflow back. CleanUpProgressArgs holds the assignment that has just reported plus FinishedCount and TotalCount. Counts are better than a bare fraction there, since a label such as two of three cannot be recovered reliably from a float. Reusing CleanedUp with richer arguments is the alternative the code suggests, but its meaning is that everything is done, and raising it earlier would make present subscribers act too soon.

Accessibility needs a little care. Workflow is public, while the injected _WorkflowAssignments field is internal and the Assignments property is an explicit interface implementation. Neither proves that Assignment itself is public, and a public member exposing a less accessible type does not compile. I therefore keep PendingAssignments and the Assignment property of the arguments internal, along with the constructor. The counts, the flag, the fraction and the event are public and mention no such type.

Take three assignments that report one after another. On the second report the dictionary holds true, true, false, so the present All check fails and nothing leaves the workflow. With the new handler the same report gives finishedCount 2 and totalCount 3, listeners receive those two numbers with the assignment, CleanUpProgress reads about 0.67, and PendingAssignments holds one entry. On the third report today's code raises CleanedUp; the new code raises a step with 3 of 3 and then CleanedUp.

The completion rule itself does not move. All over the values is true exactly when the number of true entries equals the number of entries, which is what isFinished compares. I work that out before calling any listener, so the decision to raise CleanedUp rests on the report being handled and not on whatever a progress listener does in the meantime. IsCleaningUp also drops to false before the last step is announced. Otherwise someone handling 3 of 3 would still be told that a cleanup is running.

Assignments may finish synchronously, inside their own StartCleanUp call. The flag therefore has to be set before the loop that starts them. With a single assignment of that sort, the flag goes true, the assignment reports, the handler sets it back to false, a step with 1 of 1 goes out and CleanedUp follows, all before the workflow's StartCleanUp returns. Setting the flag after the loop would leave it stuck at true once the work was over. Placing it after the marking loop also means that every entry has been reset by the time it turns true.

The flag could be derived from the dictionary by looking for a false value. I prefer an explicit property because it has one clear start and one clear end, and a panel may read it every frame. CleanUpProgress depends on it as well: when nothing is running it returns 1, since nothing is outstanding. That also avoids a division by zero on a workflow that has never cleaned up and so has an empty dictionary. While the flag is true at least one entry exists, because the empty case returns earlier.

An empty workflow stays the special case it is. It raises CleanedUp immediately and returns. There is no assignment to name in a step, so no progress event is raised, and the flag is never switched on. The comment there should say so, because a listener waiting only for progress would otherwise wonder at the silence.

Two limits remain. If StartCleanUp is called again while a cleanup is still running, the handler is attached a second time, and an assignment's next report reaches it twice; progress would then repeat a count just as completion can already repeat. That is a question of whether overlapping cleanups are allowed at all, and I leave it alone here. Also, a progress listener that throws on the last step keeps CleanedUp from going out, which is ordinary event behaviour but worth remembering when writing one.

Tests should use three fake assignments and check that the counts arrive as 1, 2 and 3 of 3, that PendingAssignments shrinks in list order, and that CleanedUp is raised once, after the final step. A second cleanup on the same workflow should start again from 0, which exercises the reset of the kept entries. Further cases should cover an assignment that finishes synchronously and an empty workflow, where CleanedUp is the only event and IsCleaningUp reads false inside it.

@@ -2,7 +2,9 @@
  * Base crew workflow that passes activation, deactivation, ticks and crewman unassignment on to
  * each assignment in an injected list. Cleanup is asynchronous. StartCleanUp marks each assignment
  * unfinished, subscribes to its CleanedUp and then starts it. The workflow raises its own
- * CleanedUp once every tracked assignment has reported.
+ * CleanedUp once every tracked assignment has reported. Each report on the way there raises
+ * CleanUpProgressed, and IsCleaningUp, CleanUpProgress and PendingAssignments can be read at any
+ * time to see how far a running cleanup has come.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public abstract class Workflow : IAssignmentCollection
     {
+        /// <summary>
+        /// Describes one step of a cleanup: which assignment has just reported, and how many of
+        /// the tracked assignments have reported so far.
+        /// </summary>
+        public sealed class CleanUpProgressArgs : EventArgs
+        {
+            internal Assignment Assignment { get; }
+
+            public int FinishedCount { get; }
+
+            public int TotalCount { get; }
+
+            internal CleanUpProgressArgs(Assignment assignment, int finishedCount, int totalCount)
+            {
+                Assignment = assignment;
+                FinishedCount = finishedCount;
+                TotalCount = totalCount;
+            }
+        }
+
         [Inject, ShowInInspector]
         internal List<Assignment> _WorkflowAssignments;
 
@@ -28,6 +50,32 @@
         public abstract Workflows Type { get; }
 
         public event EventHandler CleanedUp;
+
+        /// <summary>
+        /// Raised for each assignment that reports during a cleanup. The last step is raised
+        /// directly before CleanedUp.
+        /// </summary>
+        public event EventHandler<CleanUpProgressArgs> CleanUpProgressed;
+
+        /// <summary>
+        /// True from the moment the assignments are started until the last one has reported.
+        /// </summary>
+        public bool IsCleaningUp { get; private set; }
+
+        /// <summary>
+        /// Finished share of the running cleanup, from 0 to 1. It is 1 when no cleanup is running.
+        /// </summary>
+        public float CleanUpProgress =>
+            IsCleaningUp ? (float) _CleaningStatus.Count(kvp => kvp.Value) / _CleaningStatus.Count : 1f;
+
+        /// <summary>
+        /// Assignments that still have to report in the running cleanup, in workflow order.
+        /// </summary>
+        internal ReadOnlyCollection<Assignment> PendingAssignments =>
+            _WorkflowAssignments
+                .Where(assignment => _CleaningStatus.TryGetValue(assignment, out bool finished) && !finished)
+                .ToList()
+                .AsReadOnly();
 
         ReadOnlyCollection<Assignment> IAssignmentCollection.Assignments => _WorkflowAssignments.AsReadOnly();
 
@@ -52,6 +100,8 @@
             Debug.Log(Type + " cleaning up started!");
 
             // With no assignments, no callback would ever arrive, so completion is raised at once.
+            // There is no step to report either, so CleanUpProgressed is not raised and
+            // IsCleaningUp is not switched on.
             if (_WorkflowAssignments.Count == 0)
             {
                 CleanedUp?.Invoke(this, EventArgs.Empty);
@@ -71,6 +121,10 @@
 
                 assignment.CleanedUp += AssignmentOnCleanedUp;
             }
+
+            // Set before the first start, because an assignment that finishes synchronously may
+            // already end the cleanup inside the loop below.
+            IsCleaningUp = true;
 
             foreach (Assignment assignment in _WorkflowAssignments)
                 assignment.StartCleanUp();
@@ -105,9 +159,20 @@
             assignment.CleanedUp -= AssignmentOnCleanedUp;
             _CleaningStatus[assignment] = true;
 
+            int finishedCount = _CleaningStatus.Count(kvp => kvp.Value);
+            int totalCount = _CleaningStatus.Count;
+            bool isFinished = finishedCount == totalCount;
+
+            // The state is settled before anyone is told, so a listener to the last step already
+            // sees IsCleaningUp as false.
+            if (isFinished)
+                IsCleaningUp = false;
+
+            CleanUpProgressed?.Invoke(this, new CleanUpProgressArgs(assignment, finishedCount, totalCount));
+
             // With three assignments, the first two reports still leave one false, so only the
             // third raises CleanedUp.
-            if (_CleaningStatus.All(kvp => kvp.Value))
+            if (isFinished)
                 CleanedUp?.Invoke(this, EventArgs.Empty);
         }
     }
